The state labels for digital signals, such as "0:Off|1:On" in the signal's extended configuration, are parsed all-or-nothing. One flaw anywhere discards every label, and the chart tooltips silently fall back to bare numbers. That flaw can be a trailing separator, an empty entry, a repeated key or a stray word. Labels that contain a colon are also cut short, and stray spaces are kept. Each well-formed entry should still give its label, whatever the other entries hold. Labels should be read whole and trimmed. The tooltip should use the number only when no label exists for the value.

For Final and Inicial points, FormatLineData builds a tooltip from a map of integer keys to labels. DigitalFormat builds that map once from signal.ExtendedConfig. Today DigitalFormat splits the configuration on '|' and then splits each piece on ':'. It converts the first part with Convert.ToInt32 and takes the second part as the label. The whole loop sits inside a try, and its catch sets the map to null. So any exception from any entry throws away every entry that was already parsed.

That is the weakness. Several ordinary ways of writing the configuration trigger it. A trailing separator, as in "0:Off|1:On|", leaves an empty last piece. Convert.ToInt32("") throws FormatException, the map becomes null, and every tooltip shows a number. A repeated key makes Dictionary.Add throw, with the same result. An entry with an integer key but no colon makes sPair[1] throw IndexOutOfRangeException. In each case, the one harmless flaw costs the labels for all states, and nothing tells the user why.

There are two quieter problems. Splitting on every colon means a label such as "Alarm: high" in "2:Alarm: high" comes back as just "Alarm". The rest is dropped without an error. The label is also kept untrimmed, so "0: Off" gives " Off" with a leading space in the tooltip.

The lookup side leans on exceptions too. The Final/Inicial branch of FormatLineData indexes dFormat directly with Convert.ToInt32(yV) inside a try. A null map throws NullReferenceException, a missing key throws KeyNotFoundException, and a huge or NaN value throws from the conversion. The catch turns all of these into yV.ToString("N0"). The result is right, but the loop pays for an exception on every point of every unlabelled series. The comment above the map's construction even describes this path as falling into the catch.

I want parsing to be per entry. A new TryParseDigitalPair reads one piece. It skips the piece when it is blank, has no colon, has nothing before the colon, or has a key that int.TryParse rejects. It splits only at the first colon, so everything after that colon is the label. Key and label are trimmed, and an empty label counts as unusable. DigitalFormat then loops over the pieces and adds each usable pair whose key is not already present. The first label for a key wins, and a later duplicate no longer voids the map. I prefer first-wins to last-wins because it gives the same answer as reading the configuration left to right. It also means a stray copy at the end cannot override what the author wrote first.

I considered keeping the outer try/catch and only wrapping each entry in its own try. That would fix the all-or-nothing loss, but it keeps exceptions as control flow. The duplicate-key case would still need an explicit check, because a failed Add on entry three must not hide entries one and two. Explicit tests are clearer and cheaper, so the try/catch goes away. Nothing left inside that block can throw. DigitalFormat only enters the parsing block when ExtendedConfig is not null or empty. Before, a null configuration threw NullReferenceException on Split and was caught. Now it is tested up front and still ends with a null map.

Callers that get a null map today must keep getting null when there is nothing usable. If every piece is rejected, as with "garbage" or "|", the map is set back to null rather than returned empty. SignalDetailsVM calls DigitalFormat itself and indexes the result for the real-time point. Its fallback probably depends on the same null-or-missing behaviour, so it keeps working and simply finds labels more often.

Key parsing moves from Convert.ToInt32(string), which uses the current culture, to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The configuration is stored data, not user input typed in the device's locale, so invariant parsing is the honest reading. NumberStyles.Integer still allows leading and trailing white space and a leading sign, so keys like " 1" and "-1" parse as before. This needs System.Globalization, which the file does not yet import.

On the lookup side, a public TryGetDigitalLabel takes the map and a value and returns whether a label exists. It returns false for a null map, NaN or infinity, and values outside int.MinValue and int.MaxValue. Otherwise it rounds with Convert.ToInt32, as today, and uses TryGetValue. Keeping Convert.ToInt32 matters because its rounding decides which key a value such as 1.0 or 0.9999 maps to. Switching to a cast would truncate 0.9999 to 0 and change which label appears. The range check mirrors the overflow the conversion would throw, so values that used to fall back to the number still do. I make it public because the real-time tooltip in SignalDetailsVM repeats the same lookup and could use it later. Nothing is forced to change there.

The Final/Inicial branch becomes a single expression. When the statistic is Count, or when TryGetDigitalLabel finds no label, the value text is yV.ToString("N0"). Otherwise it is the label. In both cases the date line follows, formatted "dd/MM/yyyy HH:mm:ss" as before. That is exactly the set of outcomes the try/catch produced, so for inputs that parsed before, tooltips are identical apart from trimmed labels and text after a second colon. The comment above the map's construction and the two comments inside the old branch become false, so I correct them. I also add a sentence to the header comment that states the per-entry parsing rule.

Take "0:Off|1:On|" with the statistic set to value and a point whose y is 1.0. Today the empty last piece throws, the map is null, and the tooltip begins "1" followed by the date and, when isVersion23 is false, the status line. With the new lines the empty piece is skipped, the map holds 0 to "Off" and 1 to "On", and the tooltip begins "On". Now take "0: Off|1:On|2:Alarm: high|1:Duplicate". Today Add throws on the second key 1 and every label is lost. Afterwards the map holds 0 to "Off", 1 to "On" and 2 to "Alarm: high". The duplicate is ignored and a point at 2.0 shows "Alarm: high".

Some edge cases need care. "5:" and " : x" are skipped, because of the empty label and the empty key. ":x" is skipped because the colon is at position zero. "1.5:x" is skipped because int.TryParse rejects it, as Convert.ToInt32 did before, except that before it also sank every other entry. A configuration that parsed cleanly today gives the same keys. Its labels are now trimmed and keep any text after a second colon, which is the visible difference for callers. Real points and the isVersion23 status line are untouched.

A test should pin down these cases. A trailing or doubled '|' keeps the other labels, and the first of two duplicate keys wins. A label with inner colons survives whole, and padded labels are trimmed. An all-invalid configuration, an empty one and a null one each give null. For tooltips it should check several things. A Count statistic always shows the "N0" number. A value with no label, NaN, and a value beyond int.MaxValue all fall back to the number. The value 0.9999 still finds the label stored under key 1.

@@ -3,8 +3,9 @@
  * flag and tooltip text. FormatLineData walks the points in order, converting each timestamp with
  * ObtenerFechaAsync and skipping any after EndDate. Its tooltip depends on the statistic and point
  * type; for Final or Inicial points it looks up labels in a map that DigitalFormat builds from the
- * signal. The static isVersion23 flag, shared by every call, decides whether a status line is
- * appended.
+ * signal. DigitalFormat reads each "key:label" entry on its own, so one malformed or repeated
+ * entry costs only itself and not the labels of the other states. The static isVersion23 flag,
+ * shared by every call, decides whether a status line is appended.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
 using BelroFen.Helpers;
 using BelroFen.Models;
 using System.Threading.Tasks;
+using System.Globalization;
 using BelroFen.Managers;
 using BelroFen.Controls;
 
@@ -48,7 +50,7 @@
 			if (graphData != null && graphData.Datos != null && graphData.Datos.Count > 0)
 			{
 				// Built once before the loop. It is null when no labels apply, and the lookup
-				// below then falls into its catch.
+				// below then shows the number instead of a label.
 				Dictionary<int, string> dFormat = DigitalFormat(statistic, pointType, signal);
 				for (int i = 0; i < graphData.Datos.Count; i++)
 				{
@@ -84,17 +86,11 @@
 					}
 					else if (pointType == TipoPunto.Final || pointType == TipoPunto.Inicial)
 					{
-						try
-						{
-							// yV is rounded to an int key, so 1.0 finds the label stored under 1.
-							// A null map or a missing key throws, and the catch shows the number
-							// instead.
-							toolTip = (statistic == StatisticFields.Count ? yV.ToString("N0") : (dFormat)[Convert.ToInt32(yV)]) + "\n" + xV.ToString("dd/MM/yyyy HH:mm:ss");
-						}
-						catch (Exception)
-						{
-							toolTip = yV.ToString("N0") + "\n" + xV.ToString("dd/MM/yyyy HH:mm:ss");
-						}
+						// yV is rounded to an int key, so 1.0 finds the label stored under 1.
+						// Count, a null map or a value without a label shows the number instead.
+						string label;
+						string valueText = statistic != StatisticFields.Count && TryGetDigitalLabel(dFormat, yV, out label) ? label : yV.ToString("N0");
+						toolTip = valueText + "\n" + xV.ToString("dd/MM/yyyy HH:mm:ss");
 					}
 
 					if(!isVersion23)
@@ -123,31 +119,64 @@
 			{
 				if (pointType == TipoPunto.Final || pointType == TipoPunto.Inicial)
 				{
-					if (statistic != StatisticFields.Count)
+					if (statistic != StatisticFields.Count && !string.IsNullOrEmpty(signal.ExtendedConfig))
 					{
-						try
+						// Pairs are "key:label" split by '|', so "0:Off|1:On" gives 0 to Off
+						// and 1 to On. Each pair is read on its own: an entry with no integer
+						// key or no label is skipped, a repeated key keeps its first label and
+						// everything after the first colon is the label, so "2:Alarm: high"
+						// gives 2 to "Alarm: high". Keys and labels are trimmed.
+						string[] pairs = signal.ExtendedConfig.Split('|');
+						dFormat = new Dictionary<int, string>(pairs.Length);
+						for (int i = 0; i < pairs.Length; i++)
 						{
-							// Pairs are "key:label" split by '|', so "0:Off|1:On" gives 0 to Off
-							// and 1 to On. A bad key, a missing colon or a duplicate key discards
-							// the whole map.
-							string[] pairs = signal.ExtendedConfig.Split('|');
-							dFormat = new Dictionary<int, string>(pairs.Length);
-							for (int i = 0; i < pairs.Length; i++)
-							{
-								string[] sPair = pairs[i].Split(':');
-								int iKey = Convert.ToInt32(sPair[0]);
-								string sValue = sPair[1];
+							int iKey;
+							string sValue;
+							if (TryParseDigitalPair(pairs[i], out iKey, out sValue) && !dFormat.ContainsKey(iKey))
 								dFormat.Add(iKey, sValue);
-							}
 						}
-						catch (Exception)
-						{
+						// A configuration without a single usable pair still gives null.
+						if (dFormat.Count == 0)
 							dFormat = null;
-						}
 					}
 				}
 			}
 			return dFormat;
+		}
+
+		/// <summary>
+		/// Looks up the label for a digital value, rounding it to an int key the same way the
+		/// tooltips always have. Returns false for a null map, a value that is not a finite
+		/// number inside the int range, or a key without a label.
+		/// </summary>
+		public static bool TryGetDigitalLabel(Dictionary<int, string> dFormat, double value, out string label)
+		{
+			label = null;
+			if (dFormat == null || double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+			if (value < int.MinValue || value > int.MaxValue)
+				return false;
+			return dFormat.TryGetValue(Convert.ToInt32(value), out label);
+		}
+
+		/// <summary>
+		/// Reads one "key:label" entry. The key is everything before the first colon and must be
+		/// an integer; the label is everything after it. Both are trimmed, and an entry with an
+		/// empty key or label is rejected.
+		/// </summary>
+		static bool TryParseDigitalPair(string pair, out int key, out string label)
+		{
+			key = 0;
+			label = null;
+			if (string.IsNullOrWhiteSpace(pair))
+				return false;
+			int colon = pair.IndexOf(':');
+			if (colon <= 0)
+				return false;
+			if (!int.TryParse(pair.Substring(0, colon).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+				return false;
+			label = pair.Substring(colon + 1).Trim();
+			return label.Length > 0;
 		}
 
 		public static async Task<DateTime> ObtenerFechaAsync(double x)
